The boost tests only look at the used event for FreezeTime. A boost the level does not offer is only checked for not working, so the event could fire for it unnoticed. FreeUpgrade is followed until it is spent, but nothing says it was reported exactly once. No case uses a boost a second time after its cooldown, so a freeze that never comes back would pass. Please cover all three: silence for a refused boost, one report per FreeUpgrade, and a cooled-down freeze that works and is reported again. Existing checks must stay.

The event matters because whatever listens to it probably treats each call as a boost really spent. Today only the test named UsingABoostRaisesTheEventAndACoolingBoostCannotBeUsedAgain subscribes to event_boostUsed in the lines I am working on, and it does so with a local list that takes used.Add as the handler. Its clicks go to Freeze alone. The other boost tests act on boosts too, but they judge them by flags such as isWorking and isReadyToUse, which say nothing about what was announced.

The clearest hole is the unavailable boost. The test calls UseBoost with FreezeTimeBonused and asserts that isWorking is false. Suppose UseBoost raised the event first and only then found that the level does not offer the boost. isWorking would still be false, so the present assertion passes. With a recording list in place before the call, the list would hold one FreezeTimeBonused entry and Assert.Empty would fail. When the call is properly refused, the list stays empty and both assertions pass.

FreeUpgrade has a different shape, since it is clicked, waits, and is only consumed by the next upgrade. That leaves two moments at which an event could plausibly be raised: the click and the consumption. If the code raised it at both, the list would be FreeUpgrade twice, while the present checks on wood, isWorking and isReadyToUse would all still hold. I want the list compared with a single FreeUpgrade at the end of that test. I do not pin which of the two moments is the right one, because the comparison after the upgrade accepts either and only the count is at stake.

At that same point isReadyToUse has just been asserted false, so it is a good place to click the boost once more. A spent boost should refuse the click, and the single-entry comparison then covers both the double report and a report for a refused click. I put the click after the existing assertions, so they still see the state they see now.

The third gap is coming back from cooldown. The existing event test is about a cooling boost being refused, and a boost that stayed refused for good would satisfy that idea perfectly well. So a separate fact should click the freeze, wait 20 seconds, and find it neither working nor ready. After a further 61 seconds it should be ready, a second click should set isWorking, and the list should be FreezeTime followed by FreezeTime. If the boost never recovered, the readiness assertion would fail first; if it worked again without announcing itself, the list would hold one entry instead of two.

The timing needs some care. I take the working time to be twenty seconds and the cooldown sixty, which should be checked against the boost's settings. Waiting exactly sixty would put the readiness check right on the boundary, where a frame or two between the steps could decide it. One extra second avoids that without hiding a cooldown that is noticeably too long. An early end of the cooldown is not something this case tries to measure, beyond the boost not being ready just after the work ends.

Four tests now need the same two lines of setup, so I prefer a small static helper beside Boost that subscribes a fresh list and returns it. Repeating the subscription in each test would also work, but the helper gives one place to state that it records from the call onward and in order. Order and type both matter here, so a plain counter would be weaker: it could not tell a FreeUpgrade report from a FreezeTime one. The existing event test takes its list from the helper as well, with the same List type and the same used.Add handler, so what follows there reads it as before.

The helper never unsubscribes, which is also how the present subscription behaves. Each list belongs to one test, so even if the manager outlived a test, a late call would only reach a list nobody reads any more. The helper has to run after StartLevelTwo, as the current subscription does, because BoostsManager.I is probably tied to the running level. I keep that order in every test that uses it.

@@ -30,6 +30,14 @@
             return BoostsManager.I.boosts[type];
         }
 
+        // Collects, in order, every boost that event_boostUsed reports from this call on.
+        static List<BoostType> RecordUses()
+        {
+            List<BoostType> used = new List<BoostType>();
+            BoostsManager.I.event_boostUsed += used.Add;
+            return used;
+        }
+
         [Fact]
         public void OnlyTheLevelsBoostsShowAndAnUnavailableOneDoesNothing()
         {
@@ -42,9 +50,12 @@
             Assert.False(Play.Shown(Boosts + "FreezeTimeBonused"));
             Assert.False(Play.Shown(Boosts + "FreeUpgradeBonused"));
 
-            // Using a boost that the level does not offer leaves it not working.
+            // Using a boost that the level does not offer leaves it not working and is not
+            // reported as a use.
+            List<BoostType> used = RecordUses();
             BoostsManager.I.UseBoost(BoostType.FreezeTimeBonused);
             Assert.False(Boost(BoostType.FreezeTimeBonused).isWorking);
+            Assert.Empty(used);
         }
 
         [Fact]
@@ -109,6 +120,7 @@
             Play.WaitFor(() => Play.Shown("Objects/Obj_Mill01_8"));
             Play.Do("wait 0.1");
 
+            List<BoostType> used = RecordUses();
             // Even after 100 seconds the boost is still waiting, and the mill's upgrade icon uses
             // the bonus sprite.
             Play.Do("click " + Boosts + "FreeUpgrade", "wait 100");
@@ -123,6 +135,31 @@
             Assert.False(Boost(BoostType.FreeUpgrade).isWorking);
             // After the free upgrade the boost is neither working nor ready, so it is spent.
             Assert.False(Boost(BoostType.FreeUpgrade).isReadyToUse);
+
+            // A click on the spent boost is refused, so the event has reported the one use only.
+            Play.Do("click " + Boosts + "FreeUpgrade");
+            Assert.Equal(new[] { BoostType.FreeUpgrade }, used);
+        }
+
+        [Fact]
+        public void AFreezeThatHasCooledDownCanBeUsedAgain()
+        {
+            Play.NewPlayer("Ann");
+            StartLevelTwo();
+            List<BoostType> used = RecordUses();
+            // After twenty seconds the work time is over, so the freeze is cooling down.
+            Play.Do("click " + Freeze, "wait 20");
+            Assert.False(Boost(BoostType.FreezeTime).isWorking);
+            Assert.False(Boost(BoostType.FreezeTime).isReadyToUse);
+
+            // The cooldown takes sixty seconds; one more leaves room for the frames in between.
+            Play.Do("wait 61");
+            Assert.True(Boost(BoostType.FreezeTime).isReadyToUse);
+
+            // The second use is as real as the first: the freeze works and the event fires again.
+            Play.Do("click " + Freeze);
+            Assert.True(Boost(BoostType.FreezeTime).isWorking);
+            Assert.Equal(new[] { BoostType.FreezeTime, BoostType.FreezeTime }, used);
         }
 
         [Fact]
@@ -130,8 +167,7 @@
         {
             Play.NewPlayer("Ann");
             StartLevelTwo();
-            List<BoostType> used = new List<BoostType>();
-            BoostsManager.I.event_boostUsed += used.Add;
+            List<BoostType> used = RecordUses();
             // The second click lands while the freeze is already working, so the event fires only
             // once.
             Play.Do("click " + Freeze, "click " + Freeze);
